Every duel the room tests set up through their shared helpers has the local player open the room, so the client is only ever driven from seat 0 there. Nothing shows that these duels work when the other side opens the room and the client takes the second place. Let a test choose who opens the room. Then cover the client in second place for entering and starting both room types, and for racing, giving up, playing again after a result, and resuming a paused duel. The existing first-place cases must keep all their checks.

Pair is the helper that brings the two sides together, and its order is fixed. The client asks for a room by clicking the Light object or pressing the join button. The helper then waits until the server has a room whose seats[0] carries the client's user name, and only after that does the seat send its own JoinRoomCmd. So any test built on Pair, or on Start, which calls it, puts the client in seat 0 and the other side in seat 1.

That is a real gap, because the place matters in a duel. The race test addresses the opponent's progress as Duel.ProgressUid + 1 and looks for a pet with playerSeat equal to 1, so objects in the scene are numbered by place. A client that quietly assumed it always holds seat 0 would pass that test as it stands and go wrong for every player who joins a room somebody else opened.

The smallest useful step is to make the order a choice of the caller. I give Pair an optional seatFirst argument, false by default, and let Start take it and hand it on. Calls that pass only a type, or a type and login, mean what they mean today, so tests that do not ask for the new order keep the client as the opener.

Inside Pair the two orders consist of the same three steps: one side asks, the server is seen to hold that side in seat 0, the other side asks. I pull these out as SeatJoins, ClientJoins and WaitForOpener, so that each order reads as three calls. Writing the JoinRoomCmd and the choice between Light and the button out twice would work too, but the two copies could drift apart, and then a failure in one order might only mean that the request differed.

The wait in the middle has to stay in both orders. Both requests use roomID 0 and leave the choice of room to the server. If the client clicked before the seat's request was handled, the client could end up as the opener, and a second-place test would then run from first place. Waiting on seats[0] with the opener's name rules that out, and it is the same condition the present code relies on, only with the name as a parameter.

I considered having the seat wait for its JoinRoomMsg straight after opening, instead of looking at the server's rooms. I do not want to depend on that, because it would assume the server answers a lone opener of a Light room at once, and that still has to be checked. Keeping the single Wait after both sides have asked works either way: if a message came early, it should already carry the room's type and ID, which are all Pair uses.

The channel step stays after the room step and stays the same for both orders. The client loads the scene and enters the channel, and only then does the seat join it. Who opens the room and who enters the channel first are separate questions, and changing both at once would make a failure harder to read. So seatFirst concerns the room's places only, and the comments say so in terms of seat 0.

For entering, I add a test of its own and leave the existing one alone. It runs for BackToBack and for FaceToFace, since Pair reaches those by different controls. With the seat opening, the room message must list seat.userName first and the client's name second. The client must be in the channel numbered by the room ID, must have sent ReadyCmd unprompted, and must be playing once the seat is ready and the countdown is over.

The race is where the hard-coded number matters most. Take the seat as the opener under the present lines: the test would look up the pet with playerSeat 1, which is now the client's own, and send the progress to ProgressUid + 1, the client's own progress object. With the place worked out first, seatFirst true gives 0, so the pet with playerSeat 0 is picked and the RFC goes to ProgressUid + 0. With seatFirst false the place is 1 and both lines resolve exactly as they do now. The expected scale of 1.25 for half of firstStarScore is the same in both cases.

That the seat in place 0 is addressed by ProgressUid + 0 is an inference from the + 1 used for place 1, together with playerSeat carrying the same number. It is the natural reading of an offset by seat, but it is probably the first thing to look at if the second-place race fails. The loop that deals the race again is untouched, and seatFirst goes into each new Start, so a repeated deal keeps the same places.

Giving up and playing again need only the choice of opener. Neither expected tip nor any reward in those tests mentions a place: the one who gives up pays ROOM_COST[0] and the other gets ROOM_WIN[0], whoever opened the room. Running the same body for both values therefore states the rule directly, that the outcome depends on who gave up and not on who sat down first. A Theory with false and true does this without a second copy of the body, and the false row is the present test with every assert intact.

Resuming a paused duel deserves one more check. Today the test proves that the client is back in a room that is playing and has the same board, but not that it is back in its own place. A server that swapped the two on rejoin could still satisfy those asserts. I note the order of user names in JoinRoomMsg before the pause and compare it with the order after the resume. With the client second, the names are the seat and then the client, and they must come back in that order; with the client first, they must come back the other way round. The comparison comes after the playing assert, which helps to show that the message being read is the fresh one.

I leave turn play in face-to-face rooms as it is. Playing it from second place depends on which side moves first and on how the round numbers begin, and I would be guessing at both. The new entering test still takes the client into a FaceToFace room from second place and through the countdown, which is the part the shared helpers are responsible for.

What the tests pin down, then, is that the opener is the side the test names and that the listing follows the opener. Beyond that, progress must reach the pet of the right place, results must not depend on places, and a resumed client must keep its own. The cost is more cases against the shared server, each with its own seat under a new name, so the extra duels should not meet each other. The opening comment also has to mention who opens the room, since that is now something a reader can choose.

@@ -2,8 +2,9 @@
  * Drives the game client through rooms and duels against one ServerFixture, with the local player
  * on one side and a Seat, a client built in code, on the other. The helpers build on each other.
  * Login signs the local player in, and SecondSeat makes a seat with its own pet. Pair puts both in
- * one room, scene and channel, and Start also readies both and waits out the countdown. Tests
- * press buttons and click objects through Host, let frames run with RunUntil, and check both the
+ * one room, scene and channel, and Start also readies both and waits out the countdown. The
+ * local player opens the room and holds seat 0, unless a test passes seatFirst. Tests press
+ * buttons and click objects through Host, let frames run with RunUntil, and check both the
  * client's state and the messages and RFCs the seat receives.
  */
 using System.Linq;
@@ -48,19 +49,52 @@
 
         void Coins(int s) { Host.Coins(server, s); }
 
-        /// <summary>Both seats in one room of this type at the Light level, in its scene and channel.</summary>
-        Seat Pair(RoomType type, bool login = true)
+        /// <summary>The seat asks for any room of this type at the Light level, with roomID 0.</summary>
+        static void SeatJoins(Seat seat, RoomType type)
+        {
+            seat.Send(CustomPacketEnum.JoinRoomCmd, new JoinRoomCmd { roomID = 0, level = RoomLevel.Light, type = type });
+        }
+
+        /// <summary>
+        /// The local player asks for a room of this type. Back-to-back rooms are entered by
+        /// clicking the Light level object; other types by the join-room button.
+        /// </summary>
+        static void ClientJoins(RoomType type)
+        {
+            if (type == RoomType.BackToBack) Host.Click(GameObject.Find("Light").transform);
+            else Host.Press("OnJoinRoomButton");
+        }
+
+        /// <summary>
+        /// The opener must hold seat 0 of a room on the server before the other side asks at the
+        /// same level and type, so the other side takes the second place.
+        /// </summary>
+        void WaitForOpener(string userName)
+        {
+            Assert.True(Host.RunUntil(() => server.Handler.Rooms.ToList().Any(r => r.seats[0]?.userName == userName)));
+        }
+
+        /// <summary>
+        /// Both seats in one room of this type at the Light level, in its scene and channel. The
+        /// local player opens the room and holds seat 0; with seatFirst the other seat opens it
+        /// and the local player takes the second place.
+        /// </summary>
+        Seat Pair(RoomType type, bool login = true, bool seatFirst = false)
         {
             if (login) Login();
             var seat = SecondSeat();
-            // Back-to-back rooms are entered by clicking the Light level object; other types by
-            // the join-room button.
-            if (type == RoomType.BackToBack) Host.Click(GameObject.Find("Light").transform);
-            else Host.Press("OnJoinRoomButton");
-            // The local player must hold seat 0 of a room on the server before the seat asks with
-            // roomID 0 at the same level and type, so the seat takes the second place.
-            Assert.True(Host.RunUntil(() => server.Handler.Rooms.ToList().Any(r => r.seats[0]?.userName == UserSystem.me.userName)));
-            seat.Send(CustomPacketEnum.JoinRoomCmd, new JoinRoomCmd { roomID = 0, level = RoomLevel.Light, type = type });
+            if (seatFirst)
+            {
+                SeatJoins(seat, type);
+                WaitForOpener(seat.userName);
+                ClientJoins(type);
+            }
+            else
+            {
+                ClientJoins(type);
+                WaitForOpener(UserSystem.me.userName);
+                SeatJoins(seat, type);
+            }
             var room = seat.Wait<JoinRoomMsg>();
             Assert.Equal(type, room.roomType);
             // The seat joins the channel only once the client has loaded the room's scene and is
@@ -71,9 +105,9 @@
         }
 
         /// <summary>Both seats ready, the level started and its countdown over.</summary>
-        Seat Start(RoomType type, bool login = true)
-        {
-            var seat = Pair(type, login);
+        Seat Start(RoomType type, bool login = true, bool seatFirst = false)
+        {
+            var seat = Pair(type, login, seatFirst);
             // Only the seat sends ReadyCmd here, because the client readies on its own after
             // entering, as the entering test checks from its log.
             seat.Send(CustomPacketEnum.ReadyCmd, new ReadyCmd());
@@ -152,21 +186,49 @@
             }
         }
 
-        [Fact]
-        public void ARaceSyncsProgressAndTimeAndTheFirstToFinishWins()
-        {
+        [Theory]
+        [InlineData(RoomType.BackToBack)]
+        [InlineData(RoomType.FaceToFace)]
+        public void TheSecondPlaceEntersGetsReadyAndStartsToo(RoomType type)
+        {
+            using (var seat = Pair(type, seatFirst: true))
+            {
+                // The room lists the seat that opened it first and the client second.
+                var room = GameSystem.Instance.JoinRoomMsg;
+                Assert.Equal(type, room.roomType);
+                Assert.Equal(new[] { seat.userName, UserSystem.me.userName }, room.infos.Select(i => i.userName));
+                // As from the first place, the client enters the room's channel and readies on its
+                // own.
+                Assert.Equal(room.roomID, TNetSystem.channelID);
+                Assert.True(Host.Logged("[Send] ReadyCmd"));
+
+                seat.Send(CustomPacketEnum.ReadyCmd, new ReadyCmd());
+                seat.Wait<StartGameMsg>();
+                Assert.True(Host.RunUntil(() => Host.Logged("[Recv] StartGameMsg") && Time.timeScale == 1));
+                Assert.True(Host.RunUntil(() => SessionAssistant.main.isPlaying));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARaceSyncsProgressAndTimeAndTheFirstToFinishWins(bool seatFirst)
+        {
+            // Pets and progress objects are numbered by place, and the seat's place is 0 when it
+            // opened the room.
+            var place = seatFirst ? 0 : 1;
             // Each race gets a random board, and a first swap whose cascade reaches the target ends
             // the race before any progress is synced: such a race is dealt again.
             for (int deal = 1; ; deal++)
-            using (var seat = Start(RoomType.BackToBack))
+            using (var seat = Start(RoomType.BackToBack, seatFirst: seatFirst))
             {
                 // Once play starts, the client syncs both its time and its score to the seat.
                 Assert.True(seat.WaitRfc("SyncTime"));
                 Assert.True(seat.WaitRfc("SyncValue"));
-                var pet = Object.FindObjectsOfType<FightPet>().Single(p => p.playerSeat == 1);
+                var pet = Object.FindObjectsOfType<FightPet>().Single(p => p.playerSeat == place);
                 // Half of the first-star score sent as the seat's progress grows the seat's pet on
                 // the client to a scale of 1.25.
-                seat.Rfc(Duel.ProgressUid + 1, "SyncValue", new[] { LevelProfile.main.firstStarScore / 2, 0, 0, 0, 0, 0 });
+                seat.Rfc(Duel.ProgressUid + place, "SyncValue", new[] { LevelProfile.main.firstStarScore / 2, 0, 0, 0, 0, 0 });
                 Assert.True(Host.RunUntil(() => pet.lastScale == 1.25f));
 
                 Duel.Swap();
@@ -259,10 +321,12 @@
             return Host.Get<EndGameTip>();
         }
 
-        [Fact]
-        public void GivingUpLosesTheDuel()
-        {
-            using (var seat = Start(RoomType.BackToBack))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GivingUpLosesTheDuel(bool seatFirst)
+        {
+            using (var seat = Start(RoomType.BackToBack, seatFirst: seatFirst))
             {
                 // Giving up needs a confirmation. The client then pays ROOM_COST[0] and the seat
                 // gets ROOM_WIN[0].
@@ -298,10 +362,12 @@
             }
         }
 
-        [Fact]
-        public void TheResultShowsAndBothReadyPlayAgain()
-        {
-            using (var seat = Start(RoomType.BackToBack))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheResultShowsAndBothReadyPlayAgain(bool seatFirst)
+        {
+            using (var seat = Start(RoomType.BackToBack, seatFirst: seatFirst))
             {
                 // A Giveup EndGameCmd from the seat makes the client win ROOM_WIN[0], and the
                 // board is emptied once the result shows.
@@ -374,16 +440,19 @@
             }
         }
 
-        [Fact]
-        public void APausedDuelIsResumedFromTheSavedBoard()
-        {
-            using (var seat = Start(RoomType.BackToBack))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APausedDuelIsResumedFromTheSavedBoard(bool seatFirst)
+        {
+            using (var seat = Start(RoomType.BackToBack, seatFirst: seatFirst))
             {
                 // Pausing the player loop drops the connection while rejoinID keeps the room, and
                 // the client falls back to the menu. On resume it reconnects to the server,
-                // re-enters the room as playing, and rebuilds the same board, shown by the
-                // matching MD5 of the field.
+                // re-enters the room as playing and at its own place, and rebuilds the same board,
+                // shown by the matching MD5 of the field.
                 var room = GameSystem.Instance.JoinRoomMsg.roomID;
+                var places = GameSystem.Instance.JoinRoomMsg.infos.Select(i => i.userName).ToArray();
                 var board = gf.GetMD5(MatchSystem.Instance.GetField());
                 PlayerLoop.Pause(true);
                 Assert.Equal(room, GameSystem.rejoinID);
@@ -392,6 +461,7 @@
                 PlayerLoop.Pause(false);
                 Assert.True(Host.RunUntil(() => Host.Loaded("BackToBackScene") && SessionAssistant.main.isPlaying && Slot.all.Count == 64));
                 Assert.True(GameSystem.Instance.JoinRoomMsg.playing);
+                Assert.Equal(places, GameSystem.Instance.JoinRoomMsg.infos.Select(i => i.userName));
                 Assert.True(Host.Logged("Reconnect to 127.0.0.1:" + server.Server.tcpPort));
                 Assert.Equal(board, gf.GetMD5(MatchSystem.Instance.GetField()));
             }
